A group's designated entity is held as both a company object and a company id, and changing one leaves the other stale. Callers should be able to designate a company, or remove the designation, in a single step that keeps both consistent, even when only the id is known.

The designation lives in two public fields, DesignatedEntity and the nullable DesignatedEntityCompanyID, and the comment above them admits that nothing keeps them in step. Every caller has to remember two assignments. If one is forgotten, the group names one company by object and another by id, and which one counts depends on which field the reader happens to pick.

Say a group holds company A with id 7 and a caller moves it to id 12 by assigning only the id. Today the result is DesignatedEntity still pointing at A beside an id of 12. With DesignateEntity(12) the id becomes 12 and the object becomes null; with DesignateEntity(12, b) the object is b. ClearDesignatedEntity() turns the A and 7 pair into null and null, where assigning null to the object alone leaves 7 behind.

I make the id required and the object optional, because an id without a loaded object is a sensible state, while an object without an id is half a designation. Turning the fields into properties that update each other is the obvious alternative, but this class is probably serialized by its members, so I prefer to leave the fields exactly as they are and add plain methods. Existing code that assigns the fields directly keeps working, with the same risk as before. I also don't derive the id from the object or compare the two: that would rest on how Company exposes its id, which still has to be checked, so the comment says plainly that a mismatched pair is accepted.

The field comment has to change too, since it would no longer be true that nothing here sets both. A test should start from a group with both fields filled and pin three outcomes: designating by id alone drops the old object, designating with an object stores both, and clearing leaves both null.

@@ -22,8 +22,8 @@
 		public bool IsTaxPayer;			// Checkbox for identifying a loss-making group in a taxpayer/pool scenario, could be tax1465
 		public bool IsCBCGroup;			// Check box for entities that belong to the CBC Group
 		/// <summary>
-		/// Object reference, held next to the nullable company id below. Nothing here keeps the two
-		/// in step, so code setting one has to set the other.
+		/// Object reference, held next to the nullable company id below. Assigning either field directly
+		/// leaves the other as it was; DesignateEntity and ClearDesignatedEntity set both together.
 		/// </summary>
 		public Company DesignatedEntity;	// Check box for entities that are designated to submit the CbC notfication Information Reporting
 		public int? DesignatedEntityCompanyID;
@@ -65,5 +65,23 @@
 			return result;
 		}
 		#endregion Tracer
+
+		/// <summary>
+		/// Designates a company by id, with its object when the caller has it loaded. Without one,
+		/// DesignatedEntity becomes null, so it does not go on pointing at the previous company.
+		/// The object is not checked against the id.
+		/// </summary>
+		public void DesignateEntity(int companyID, Company entity = null) {
+			DesignatedEntity = entity;
+			DesignatedEntityCompanyID = companyID;
+		}
+
+		/// <summary>
+		/// Leaves the group without a designated entity, in both the object and the id.
+		/// </summary>
+		public void ClearDesignatedEntity() {
+			DesignatedEntity = null;
+			DesignatedEntityCompanyID = null;
+		}
 	}
 }
